Forum posts on the notification screen cannot be refreshed without leaving it, and a second forum reply is stacked under the first, so the same posts appear twice. Please add a handler, ButtonForumRefreshClick, that a scene button can bind to and that asks for the forum content again. Each forum reply should replace the forum posts already shown, starting from the same position, and leave server messages alone.

The forum branch of OnDispatch treats every EVENT_FORUM_CONTENT as the first one. It walks the strings in title/content pairs, builds a cell per pair at the current yPos, and lowers yPos by 148 each time. Nothing remembers which cells came from the forum, so nothing can take them away again. The content is probably requested once, when the scene opens, which would explain why this has been enough. Adding a refresh handler on its own would expose the gap at once: every press would append another full copy of the posts.

So there are two halves to this. ButtonForumRefreshClick sends the same getForum request through the session, following the Button...Click naming used for handlers here. The other half is making a reply replace its predecessor: each forum cell goes into a list as it is built, and the next reply destroys those cells and returns their 148 units apiece to yPos before the loop starts. I prefer clearing on the reply rather than on the press, because the old posts then stay readable while the request is pending, and remain if no answer comes. Two quick presses are also harmless, since the second reply simply replaces the first.

Take a scene with no server messages, where yPos starts at 125. A reply of four strings puts cells at 125 and -23 and leaves yPos at -171. If the same reply arrives again, the present lines add two more cells at -171 and -319, giving four forum cells and a yPos of -467. With the change, the two old cells are destroyed, yPos goes back to 125, and the new pair lands at 125 and -23 again. If the second reply has only two strings, one cell stands at 125 and yPos ends at -23.

Giving back the height, rather than storing a separate start position, works because the forum cells are the last ones in the stack; the comment on yPos says they continue below the server messages. Server message cells never enter the list, so they are not touched. On a first reply the list is empty and the clearing does nothing, so the layout on opening is the same as now. An empty reply removes the old posts, which seems right for a forum that has none. Destroy takes effect at the end of the frame, but the positions depend only on yPos, so the new cells do not have to wait for it.

A test should send two replies in a row and pin the number of forum cells and their positions, then repeat with a shorter and an empty second reply, with at least one server message present to show that it survives. The handler still needs a button bound to it in the scene. It is also worth checking by hand how the scroll view behaves when a refresh shortens the list while the player is scrolled down.

@@ -34,6 +34,12 @@
     private float yPos = 125;
 
     /// <summary>
+    /// Forum cells now on screen. The next forum reply removes them and gives their height back to
+    /// yPos.
+    /// </summary>
+    private List<GameObject> lstForumCells = new List<GameObject>();
+
+    /// <summary>
     /// ButtonRateClick searches missions, and codedaily is passed to the daily mission panel.
     /// </summary>
     private List<Mission> missions = new List<Mission>();
@@ -138,6 +144,8 @@
                 var vt = (CommonVectorValue)kEvent.dataObject;
                 var vl = vt.lstIntValue;
                 var vs = vt.lstStringValue;
+                // Each reply replaces the forum cells of the previous one.
+                ClearForumCells();
                 // Strings come in title/content pairs, so 4 strings give 2 cells. The int list is
                 // not read.
                 for(var i= 0; i < vs.Count; i+=2)
@@ -168,9 +176,31 @@
 
                     ButtonBaseScript script = goCellNotify.GetComponent<ButtonBaseScript>();
                     script.callback = new ButtonBaseCallback(NotifyCellClick);
+                    lstForumCells.Add(goCellNotify);
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Asks for the forum content again. The cells on screen stay until the reply arrives.
+    /// </summary>
+    public void ButtonForumRefreshClick()
+    {
+        BemContext.GetInstance().session.getForum();
+    }
+
+    private void ClearForumCells()
+    {
+        // Forum cells are always the last ones in the stack, so raising yPos by 148 per cell
+        // returns it to the place right below the server messages.
+        foreach (GameObject goForumCell in lstForumCells)
+        {
+            UnityEngine.Object.Destroy(goForumCell);
+            yPos = yPos + 148;
+        }
+
+        lstForumCells.Clear();
     }
 
     #endregion
